Saving a simple copy of a case needs a name from the caller. If the name is null or empty, the copy is stored without one. The only naming help appends a fresh suffix, so a copy of "Intro(1)" would become "Intro(1)(1)".

Let the copy be requested without a name, treating an empty one the same way. It should then take the next free number in the stored case's own series: "Intro" gives "Intro(1)", and "Intro(1)" gives "Intro(2)". A bracketed year is not a copy number. Callers should also be able to ask for that name beforehand. Names given explicitly, and names for new cases, stay as they are.

The copy task takes `newCaseName` as a required argument and uses it unchecked: it goes into `NewCaseInfo(newCaseName)` and then into `caseContent.caseName`. Passing null or an empty string therefore puts that same empty value into the copy's content. The stored case's own name is in hand at that moment, because `GetCaseContent(caseID)` has just run, yet it is overwritten without being used. A quick "duplicate this case" action has to invent a name first, although the component has what it needs to pick one.

The obvious source for such a name is `GetNewCaseName`, but it suits new cases better than copies. It returns the given name when it is free and otherwise appends "(1)", "(2)" and so on to the whole string. With "Intro" and "Intro(1)" saved, asking for "Intro(1)" finds it taken and yields "Intro(1)(1)". Copying that again gives "Intro(1)(1)(1)". The cause is that the existing suffix is treated as ordinary text rather than as a position in a series.

I don't want to change what `GetNewCaseName` answers. The design procedure calls it with a plain case name, and a user who deliberately types "Intro(1)" for a new case should keep getting the present result. So copies get a separate method, `GetCopyCaseName`, public so that a dialog can propose the name before saving. Both need the same search for a free number, so that search moves into one private helper that takes the base and the starting number. For "Intro" with "Intro" and "Intro(1)" saved, `GetNewCaseName` still returns "Intro(2)", and an unused name still comes back untouched.

`GetCopyCaseName` splits off a trailing bracketed number and starts one above it. With "Intro" and "Intro(1)" saved, "Intro(1)" now gives "Intro(2)"; if "Intro(2)" is taken as well, it gives "Intro(3)". Plain "Intro" has no suffix, so it starts at 1, and in that same state it gives "Intro(2)". Unlike the new-case method it never returns its input, which is right for a copy: even if the source were missing from the list, the two cases would not end up with the same name.

The suffix rule needs limits, since brackets can also be part of a title. I accept one to three digits without a leading zero. "Budget(2023)" then becomes "Budget(2023)(1)" instead of the misleading "Budget(2024)", and "Intro(007)" is likewise kept whole. The three-digit limit also means the parsed value can't overflow an int. The price is that a series that passes 999 starts nesting again, which I find acceptable. A stored case with no name must not break the match, so null is read as an empty string there, and its copy becomes "(1)".

In the copy task the parameter becomes optional, so a call that passes all three arguments compiles as before and a non-empty name is used exactly as given. The fallback runs after the content is loaded and before `NewCaseInfo`, because both the info and the content need the final name. It sits inside the existing `try`, so a failure there reaches the caller through the task. It does read `_designCaseInfoList` on the worker thread; whether something else may alter that list at the same moment still has to be checked. Two unnamed copies started together could also pick the same number, since the name is only looked up, not reserved. The returned tuple keeps its shape, so a caller finds the chosen name through the returned ID.

Tests should pin the series behaviour: "Intro" to "Intro(1)", "Intro(1)" to "Intro(2)", skipping taken numbers, and the year and leading-zero names staying whole. They should also confirm that `GetNewCaseName("Intro(1)")` still gives "Intro(1)(1)" when that name is taken. For the copy itself, one case each for a null, an empty and an explicit name is enough, checking that the stored content carries the expected name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SolraDor.Design;
 
@@ -18,22 +19,43 @@
         /// </summary>
         public string GetNewCaseName(string caseName)
         {
-            var newCaseName = caseName;
-            for (var i = 1; _designCaseInfoList.Any(caseInfo => caseInfo.caseName == newCaseName); i++)
+            return _designCaseInfoList.Any(caseInfo => caseInfo.caseName == caseName)
+                ? GetFreeNumberedCaseName(caseName, 1)
+                : caseName;
+        }
+
+        /// <summary>
+        /// Returns a free name for a copy of the case caseName, counting on from the number it ends
+        /// with: "caseName" leads to "caseName(1)", "caseName(1)" to "caseName(2)". Only one to three
+        /// digits without a leading zero count as such a number, so "caseName(2023)" is kept whole.
+        /// </summary>
+        public string GetCopyCaseName(string caseName)
+        {
+            var match = Regex.Match(caseName ?? string.Empty, @"^(.+)\(([1-9][0-9]{0,2})\)$");
+            return match.Success
+                ? GetFreeNumberedCaseName(match.Groups[1].Value, int.Parse(match.Groups[2].Value) + 1)
+                : GetFreeNumberedCaseName(caseName, 1);
+        }
+
+        /// <summary>Returns the first free "baseName(number)", counting up from number.</summary>
+        private string GetFreeNumberedCaseName(string baseName, int number)
+        {
+            while (_designCaseInfoList.Any(caseInfo => caseInfo.caseName == $"{baseName}({number})"))
             {
-                newCaseName = $"{caseName}({i})";
+                number++;
             }
 
-            return newCaseName;
+            return $"{baseName}({number})";
         }
 
         /// <summary>
         /// Saves a copy of the stored case caseID named newCaseName and returns the copy's ID with
         /// the audios it uses, each paired with the ID of the audio it replaces. fileExtension, the
         /// extension the user chose (".zbin" or ".bin"), does not change the copy, which stays
-        /// inside the program's case folder.
+        /// inside the program's case folder. When newCaseName is null or empty, the copy is named by
+        /// GetCopyCaseName after the stored case.
         /// </summary>
-        public Task<(string id, (string, Audio)[] requiredAudios)> TrySaveAndGetSimpleCopyCaseTask(string caseID, string fileExtension, string newCaseName)
+        public Task<(string id, (string, Audio)[] requiredAudios)> TrySaveAndGetSimpleCopyCaseTask(string caseID, string fileExtension, string newCaseName = null)
         {
             var tcs = new TaskCompletionSource<(string, (string, Audio)[])>();
             Task.Run(() =>
@@ -41,6 +63,11 @@
                 try
                 {
                     var caseContent = GetCaseContent(caseID);
+                    if (string.IsNullOrEmpty(newCaseName))
+                    {
+                        newCaseName = GetCopyCaseName(caseContent.caseName);
+                    }
+
                     var caseInfo = NewCaseInfo(newCaseName);
                     caseContent.caseID = caseInfo.caseID;
                     caseContent.caseName = newCaseName;
